Phones, emails, URLs and addresses each have a Main section and a Custom section, but the only place that says so is a comment. Code that holds one section name and needs its partner has to retype the pairing or build the other name by swapping suffixes, and a mistake there simply yields a key that matches nothing. We want the section names class itself to answer, for any name, whether it belongs to such a pair and which two names make it up. Existing names and values must stay exactly as they are.

The class describes itself as holding no state and no methods, so all it can offer is individual strings. The relationship between PhonesMain and PhonesCustom exists only as prose in the summary above them, which says that phones, emails, URLs and addresses come as pairs differing in a suffix. A compiler cannot use that sentence, and neither can a caller. Anyone who has one half in hand and wants the other must know the convention and act on it by hand.

The obvious way to act on it by hand is string surgery, and that is fragile here because section names are matched as exact strings. Replacing "Main" with "Custom" in "PhonesMain" does give "PhonesCustom", but the same replacement on "EventDetails" returns "EventDetails" unchanged, with no sign that the section has no partner. It also turns the suffix into an unwritten contract: a future pair whose values follow another pattern would quietly produce a key that nothing matches. The knowledge belongs beside the constants.

I want one method, TryGetPair, that takes any section name and hands back both the Main and the Custom name, with a boolean saying whether a pair exists. Accepting either half matters, because a caller may be holding the Custom name just as well as the Main one. Returning both halves lets it render or look up the two sections in a fixed order, and comparing the input with customName tells it which half it started from.

The alternative I weigh is two one-way methods, Main to Custom and Custom to Main. Each would need its own list of four pairs, and the two lists could drift apart. A static dictionary would avoid that, but it would give the class a field and still need either two entries per pair or a reverse search. A switch over the constants states each pair once, stacks both halves as labels on the same branch, and keeps the class free of state. Because the labels are the existing const members, the compiler also rejects a duplicate value among them, so one name cannot end up in two pairs by accident.

The result for a name outside the four pairs needs a deliberate choice, since out parameters must be assigned. I set both to the name that was passed in and return false. That avoids inventing a placeholder key, and a caller that ignores the boolean still ends up with the section it asked about. The summary has to say this plainly, because mainName being equal to customName is otherwise surprising. A null argument takes the same default branch: the method returns false and both outputs are null, without an exception.

Two inputs show the difference. Today "PhonesCustom" can only be compared with constants the caller already knows to pick; with the method it returns true, with mainName "PhonesMain" and customName "PhonesCustom", and passing "PhonesMain" gives the identical answer. "EventDetails" returns false with both outputs "EventDetails". "phonesmain" also returns false, because a C# switch on strings compares ordinally, and that agrees with the exact matching the class summary already describes. I extend that summary to say so, since a forgiving lookup would approve names that then fail as keys.

Some comments have to move with this. The header's claim about having no methods becomes false, so it should say that the class also records the pairs while still holding no state. The summary over the paired constants should point to TryGetPair, because someone adding a fifth pair there would otherwise have no hint that a case is needed as well. No constant changes its name or value, so code already compiled against these members keeps the same strings.

A test should pass each of the eight paired names and expect true with the right two outputs, which catches a branch that assigns the wrong partner. It should also pin "EventDetails", a wrongly cased name and null as returning false with the input echoed in both outputs. The remaining weakness is that a new pair without a case is reported as unpaired; the comment reduces that risk but does not remove it.

@@ -1,8 +1,8 @@
 /*
  * Gathers the section names as string constants, so code can refer to a shared member instead of
- * retyping each literal. The class holds no state and no methods. Every value except PastActivity
- * spells its own member name exactly, so the name can be read off the member without opening this
- * file.
+ * retyping each literal, and records which names form a Main and Custom pair. The class holds no
+ * state. Every value except PastActivity spells its own member name exactly, so the name can be
+ * read off the member without opening this file.
  */
 using System.Linq.Expressions;
 using NorvoNo.BL.Contracts;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Section names are matched as exact strings, so changing a value changes the key screens look
-    /// up.
+    /// up. TryGetPair matches in the same exact way, so a name that differs only in case belongs to
+    /// no pair.
     /// </summary>
     public static class PresetSectionName
     {
@@ -25,7 +26,8 @@
         public const string Permissions = "Permissions";
         /// <summary>
         /// Phones, emails, URLs and addresses each come as a Main and a Custom pair whose values
-        /// differ only in that suffix.
+        /// differ only in that suffix. TryGetPair lists the same pairs, so a pair added here needs a
+        /// case there as well.
         /// </summary>
         public const string PhonesMain = "PhonesMain";
         public const string PhonesCustom = "PhonesCustom";
@@ -69,5 +71,41 @@
         public const string EmailDetail = "EmailDetail";
         public const string EmailBody = "EmailBody";
         public const string EventDetails = "EventDetails";
+
+        /// <summary>
+        /// Finds the Main and Custom pair that a section name belongs to. Either half of a pair may
+        /// be passed in, and both halves come back. For a name outside every pair the result is
+        /// false and both out values are the name that was passed in.
+        /// </summary>
+        public static bool TryGetPair(string sectionName, out string mainName, out string customName)
+        {
+            switch (sectionName)
+            {
+                case PhonesMain:
+                case PhonesCustom:
+                    mainName = PhonesMain;
+                    customName = PhonesCustom;
+                    return true;
+                case EmailsMain:
+                case EmailsCustom:
+                    mainName = EmailsMain;
+                    customName = EmailsCustom;
+                    return true;
+                case UrlsMain:
+                case UrlsCustom:
+                    mainName = UrlsMain;
+                    customName = UrlsCustom;
+                    return true;
+                case AddressesMain:
+                case AddressesCustom:
+                    mainName = AddressesMain;
+                    customName = AddressesCustom;
+                    return true;
+                default:
+                    mainName = sectionName;
+                    customName = sectionName;
+                    return false;
+            }
+        }
     }
 }
